ProfileControl spells out the same small rules several times over. Each mouse handler converts the cursor position to unit coordinates itself. The marker size is repeated in both drawing branches and again as the hover distance, and the default diagonal is built separately in painting and in Reset. The hover and press handlers are also nested more deeply than their decisions need. Anyone adjusting one of these rules has to find every copy. Please have each rule stated once and make the handlers easier to read, with no visible change in drawing, hovering, dragging, deleting, adding or resetting.

The three mouse handlers for press, release and move all begin by taking e.Location and building a PointF from X over Width and Y over Height. The expression is identical each time, down to the oddity that X goes through a local called pt while Y is read from e.Location again. The explanation of the conversion stands in the press handler only, so the other two have to be compared with it before I can be sure they agree.

The second repeated rule is the pixel size. The markers are drawn with 5f / Width as an offset and 10f / Width as a diameter, once for the hovered point and once for every other point, although only the brush differs. The move handler then uses 5 / (float)Width as the distance at which a point becomes hovered. That is the same quantity: the cursor picks up a point when it is within the marker's radius. Nothing ties the two, so someone enlarging the markers could easily leave the hover area at its old size.

The third is the default line. Painting falls back to a list holding (0,1) and (1,0) when there are no points, and Reset builds the same two points with a fresh list, a pointless Clear on it and two Add calls. A comment in the paint routine already says that it is the same line Reset makes, which admits that the two must be kept in step by hand. The move handler names the same two corners a third time, when it refuses to make a point lying exactly there the hovered one.

I want one private member for each of these rules, gathered in a small region next to the distance helper. ToUnit takes the mouse event and returns the unit position. PixelsToUnits divides a pixel length by Width, and IsWithin compares a distance with such a length. MarkerRadius holds the 5. LineStart and LineEnd hold the corners, DefaultLine builds the list from them and IsLineEnd answers the hover question. DrawMarker picks the brush and draws the ellipse.

ToUnit takes the MouseEventArgs and not a point. Every caller has the event in hand, and the file imports both System.Drawing and Rhino.Geometry, which both probably offer a type named Point. Not writing that name in a new signature avoids any question of which is meant.

I considered a separate helper class for the coordinate mapping. It would need Width and Height passed in on each call or a reference back to the control, and as far as these handlers go only this control needs it. Private methods are the smaller answer and leave the public surface alone. I also considered precomputing the unit radius in a field, but it would have to follow every resize, whereas dividing at the point of use always sees the current Width.

The press handler can lose a level of repetition too. Today a right press on a hovered point takes an undo snapshot, removes the point, refreshes and returns, while any other press on a hovered point takes a snapshot and goes on to record the press. Both branches share the snapshot and the hovered condition, written once as greater than -1 and once as not equal to -1. Since the index is either -1 or a position in the list, those mean the same. Testing for a hovered point first, taking the snapshot and then asking about the right button gives the same four outcomes, including the right press on empty space, which still records the press and starts adjusting without a snapshot.

In the move handler the search loop is a hand-written FindIndex: first match wins, and -1 means none. List already provides exactly that. The nested conditions after it then flatten into two early returns. If the found index equals the current one there is nothing to do. If it points at a default corner there is also nothing to do, and that means keeping whatever was hovered before, not clearing it. This is easy to get wrong when simplifying: folding the corner test into the search would return -1, or a later overlapping point, and would alter hovering. So the corner test stays after the search.

A worked case for the conversion: in a 240 by 240 control a press at pixel (120,60) becomes (0.5,0.25) under the present expression, since 120/240 is 0.5 and 60/240 is 0.25. ToUnit performs the same two divisions on the same values and returns (0.5,0.25). The release check is equally direct: one pixel is 1/240, about 0.0042, both as 1 / (float)Width and as PixelsToUnits(1f), and the comparison remains strictly less than.

For hovering, take a point at (0.5,0.25) in that control and the cursor at pixel (123,60). The unit position is (0.5125,0.25), the distance is 0.0125, and the limit is 5/240, about 0.0208, so the point is hovered now and will be afterwards. With the cursor at (126,60) the distance is 0.025 and the result is -1 both ways. The marker for that point has its upper left at about (0.479,0.229) and a width of about 0.0417; drawing it with twice the converted radius gives the same size, because doubling a float is exact.

One asymmetry I deliberately keep. The vertical mouse position is divided by Height, while marker sizes and hover distances are divided by Width. In a control that is not square this means the two axes do not behave alike, but it is how the lines work today, and changing it would move points under the cursor. That belongs to a separate decision. Having the mapping in one method at least makes it a short change if someone wants it later.

On the release handler, the Shift test is a negated equality with zero, and I write it as a plain inequality while I am there. It yields the same flag. The order of snapshot and then adding the point stays, because the snapshot must hold the list as it was before the new point goes in.

Outside the control little should notice. FormsTests creates a ProfileControl, assigns Points directly and checks the rounded X values of that list, and none of the members it uses changes name or type. The designer code for BrushEditorDlg constructs the control without arguments, which also stays possible. Everything I add is private, and DefaultLine returns a new list every time, so a Reset followed by dragging cannot leak into a later default.

A test worth having would pin the behaviours a careless simplification could lose. After Reset, Points should hold (0,1) and then (1,0), both without the break flag, and a second Reset after altering the list should give the same two again. If the mouse handlers can be driven from a test, I would also check that a right press on a hovered point removes exactly that point and that an undo brings it back, that a right press on empty space removes nothing, and that passing over a point at exactly (1,0) leaves the hovered index as it was.

@@ -205,11 +205,7 @@
             // makes.
             if (Points == null || !Points.Any())
             {
-                Points = new List<ProfilePoint>
-                {
-                    new ProfilePoint(new PointF(0, 1), false),
-                    new ProfilePoint(new PointF(1, 0), false)
-                };
+                Points = DefaultLine();
             }
 
             SortPts();
@@ -242,23 +238,11 @@
             border.AddLine(Points[Points.Count - 1].Pt, new Point(1, 1));
             border.AddLine(new Point(1, 1), Points[0].Pt);
             g.FillPath(_fill, border);
-            // Markers 10 pixels across, centered on each point: yellow for the hovered one, green
-            // for breaks, brown otherwise.
             if (_mouseOver)
             {
                 for (var i = 0; i < Points.Count; i++)
                 {
-                    var p = Points[i];
-                    if (_closestPt == i)
-                    {
-                        g.FillEllipse(_closest, p.Pt.X - 5f / Width, p.Pt.Y - 5f / Width,
-                            10f / Width, 10f / Width);
-                    }
-                    else
-                    {
-                        g.FillEllipse(p.IsBreak ? _breaks : _borders, p.Pt.X - 5f / Width, p.Pt.Y - 5f / Width,
-                            10f / Width, 10f / Width);
-                    }
+                    DrawMarker(g, Points[i], i == _closestPt);
                 }
             }
             pn.Dispose();
@@ -273,36 +257,27 @@
         /// </summary>
         private void profileControl_MouseDown(object sender, MouseEventArgs e)
         {
-            var pt = e.Location;
-            // Mouse pixels to unit coordinates, e.g. (120,60) in a 240 by 240 control gives
-            // (0.5,0.25).
-            var mp = new PointF((float)pt.X / Width, (float)e.Location.Y / Height);
-            if (e.Button == MouseButtons.Right)
-            {
-                if (_closestPt > -1)
-                {
-                    UpdateUndo();
+            if (_closestPt > -1)
+            {
+                UpdateUndo();
+                if (e.Button == MouseButtons.Right)
+                {
                     Points.RemoveAt(_closestPt);
                     Refresh();
                     return;
                 }
             }
-            else if (_closestPt != -1)
-            {
-                UpdateUndo();
-            }
-            _mouseDown = mp;
+            _mouseDown = ToUnit(e);
             _adjusting = true;
         }
 
         private void profileControl_MouseUp(object sender, MouseEventArgs e)
         {
-            var brk = !((Control.ModifierKeys & Keys.Shift) == 0);
-            var pt = e.Location;
-            var mp = new PointF((float)pt.X / Width, (float)e.Location.Y / Height);
+            var brk = (Control.ModifierKeys & Keys.Shift) != 0;
+            var mp = ToUnit(e);
             // A release within one pixel of the press counts as a click and adds a point there,
             // even when a point was hovered; at width 240 the limit is 1/240, about 0.0042 units.
-            if (GetDist(mp, _mouseDown) < 1 / (float)Width)
+            if (IsWithin(mp, _mouseDown, 1f))
             {
                 var p = new ProfilePoint { Pt = mp, IsBreak = brk };
                 UpdateUndo();
@@ -322,8 +297,7 @@
 
         private void profileControl_MouseMove(object sender, MouseEventArgs e)
         {
-            var pt = e.Location;
-            var mp = new PointF((float)pt.X / Width, (float)e.Location.Y / Height);
+            var mp = ToUnit(e);
             if (_adjusting)
             {
                 // A drag that began away from any point changes nothing.
@@ -337,37 +311,14 @@
                 Refresh();
                 return;
             }
-            // The first point within 5 pixels wins, not the nearest one.
-            var cp = -1;
-            for (var i = 0; i < Points.Count; i++)
-            {
-                if (GetDist(mp, Points[i].Pt) < 5 / (float)Width)
-                {
-                    cp = i;
-                    break;
-                }
-            }
-            if (_closestPt != cp)
-            {
-                if (cp > -1)
-                {
-                    // Points lying exactly at (1,0) or (0,1) are not made the hovered point, so
-                    // hovering gives no handle to drag or delete them.
-                    if (Points[cp].Pt != new PointF(1, 0))
-                    {
-                        if (Points[cp].Pt != new PointF(0, 1))
-                        {
-                            _closestPt = cp;
-                            Refresh();
-                        }
-                    }
-                }
-                else
-                {
-                    _closestPt = cp;
-                    Refresh();
-                }
-            }
+            // The first point within the marker radius wins, not the nearest one.
+            var cp = Points.FindIndex(p => IsWithin(mp, p.Pt, MarkerRadius));
+            if (_closestPt == cp) { return; }
+            // Points lying exactly at (1,0) or (0,1) are not made the hovered point, so
+            // hovering gives no handle to drag or delete them; the previous one stays hovered.
+            if (cp > -1 && IsLineEnd(Points[cp].Pt)) { return; }
+            _closestPt = cp;
+            Refresh();
         }
 
         private void profileControl_MouseEnter(object sender, EventArgs e)
@@ -447,6 +398,63 @@
             var dy = pb.Y - pa.Y;
             var dist = System.Math.Sqrt(dx * dx + dy * dy);
             return (float)dist;
+        }
+
+        #endregion
+
+        #region Units, markers and default line
+        /// <summary>
+        /// Marker radius in pixels; a point is hovered when the cursor is closer than this.
+        /// </summary>
+        private const float MarkerRadius = 5f;
+        /// <summary>
+        /// Ends of the default line, in the order they appear in Points.
+        /// </summary>
+        private static readonly PointF LineStart = new PointF(0, 1);
+        private static readonly PointF LineEnd = new PointF(1, 0);
+
+        /// <summary>
+        /// Mouse pixels to unit coordinates, e.g. (120,60) in a 240 by 240 control gives
+        /// (0.5,0.25).
+        /// </summary>
+        private PointF ToUnit(MouseEventArgs e)
+        {
+            return new PointF((float)e.Location.X / Width, (float)e.Location.Y / Height);
+        }
+
+        private float PixelsToUnits(float pixels)
+        {
+            return pixels / Width;
+        }
+
+        private bool IsWithin(PointF pa, PointF pb, float pixels)
+        {
+            return GetDist(pa, pb) < PixelsToUnits(pixels);
+        }
+
+        private static bool IsLineEnd(PointF pt)
+        {
+            return pt == LineStart || pt == LineEnd;
+        }
+
+        private static List<ProfilePoint> DefaultLine()
+        {
+            return new List<ProfilePoint>
+            {
+                new ProfilePoint(LineStart, false),
+                new ProfilePoint(LineEnd, false)
+            };
+        }
+
+        /// <summary>
+        /// Draws a marker centered on the point: yellow when hovered, green for a break, brown
+        /// otherwise.
+        /// </summary>
+        private void DrawMarker(Graphics g, ProfilePoint p, bool hovered)
+        {
+            var fill = hovered ? _closest : (p.IsBreak ? _breaks : _borders);
+            var r = PixelsToUnits(MarkerRadius);
+            g.FillEllipse(fill, p.Pt.X - r, p.Pt.Y - r, 2 * r, 2 * r);
         }
 
         #endregion
@@ -483,10 +491,7 @@
         public void Reset()
         {
             // Does not push an undo snapshot.
-            Points = new List<ProfilePoint>();
-            Points.Clear();
-            Points.Add(new ProfilePoint(new PointF(0, 1), false));
-            Points.Add(new ProfilePoint(new PointF(1, 0), false));
+            Points = DefaultLine();
             Refresh();
         }
 
